Refreshing the button image always makes the sprite pixel perfect, so a size chosen for it in the scene can be lost. Let designers choose per button whether the sprite keeps its own size, with existing buttons behaving as they do today.

UpdateImage picks normalSprite or disabledSprite from IsEnabled and then calls MakePixelPerfect on uiSprite. The indentation suggests that the call belongs to the disabled branch, but there are no braces, so it runs whenever uiSprite is not null. It runs even when the relevant name is empty and spriteName is left alone. In NGUI, MakePixelPerfect normally sets a simple sprite to the native size of its atlas image, so a button that was stretched or shrunk on purpose loses that size on a refresh.

I want this to be a per-button choice, so I add a public bool, snapToPixelSize, next to the other inspector options and check it before the call. Calling MakePixelPerfect only when spriteName changes would not be enough, because switching between the normal and disabled images would still resize the sprite. Saving the size and restoring it afterwards would undo work that need not happen at all. Removing the call would alter buttons that rely on it, probably because their two images differ in size.

The default has to be true. Unity keeps the field initializer when a saved component has no value for a new field, so existing scenes and prefabs go on snapping. Other code sets tutorialTarget and calls ForceClick on this component, and neither depends on the new field. I also put braces around the disabled branch, so that the size step clearly applies to both states, and I correct the comment that says MakePixelPerfect always runs.

Take a simple sprite sized 200 by 80 in the scene whose normalSprite image is 128 by 64. At present, a refresh of the enabled button leaves it at 128 by 64. With snapToPixelSize off, the name is still assigned but the size stays 200 by 80; with it on, the result is 128 by 64 as before. A test should pin down both settings for the enabled and disabled states, plus the case of an empty name with the option on, where MakePixelPerfect must still run.

@@ -25,6 +25,10 @@
 	public bool includeChildren = false;
 	public bool tutTargetIsOverriding = false;
 
+	// When true, every image refresh also makes the sprite pixel perfect, which can resize it.
+	// Turn this off for a button whose sprite has to keep the size it was given in the scene.
+	public bool snapToPixelSize = true;
+
 	bool mStarted = false;
 	bool mHighlighted = false;
     UISprite uiSprite;
@@ -125,8 +129,7 @@
 	// loads and sets the button with the corresponding state image
 	void UpdateImage()
 	{
-        // With no sprite found nothing changes. MakePixelPerfect runs whenever a sprite exists,
-        // whichever name branch ran.
+        // With no sprite found nothing changes.
         if( uiSprite != null )
         {
             if( IsEnabled )
@@ -135,7 +138,12 @@
                     uiSprite.spriteName = normalSprite;
             }
             else if( disabledSprite != string.Empty )
+            {
                 uiSprite.spriteName = disabledSprite;
+            }
+
+            // Applies to both states, whether or not a sprite name was assigned above.
+            if( snapToPixelSize )
                 uiSprite.MakePixelPerfect();
 		}
 	}
